The game-over screen always plays its whole reveal: a 3 second fade to black, then a 1 second pause and a 1 second score count-up, then the completed missions fading in. Players who lose often have to wait through all of it every time before they can restart. Any key press or click during the reveal should jump straight to its final state: black background, panel, final score and every completed mission. Input in the first half second after the game ends must not count, so players still clicking at targets do not skip it by accident.

The panel's reveal is a chain of tweens. `FadeToBlack` runs a 3 second `DOFade` on `BackgroundFade`, and its `OnComplete` calls `ShowPanel`. `ShowPanel` turns on `PanelRoot` and starts `ShowScoreText`, a linear `DOTween.To` from 0 to the final score over 1 second after a 1 second delay. That tweener's `OnComplete` is `ShowMissionsCompleted`, which builds the entries and runs a sequence: a 0.5 second interval, a 1 second heading fade, then 0.1 seconds per entry. Nothing in the class reads input while this runs. Only the two buttons respond, and they sit under `PanelRoot`, which stays hidden until the fade completes.

Take a score of 1500 and three completed missions. Today the fade ends at 3.0 s. The count-up starts at 4.0 s and reaches "1500" at 5.0 s. The missions sequence then takes 0.5 + 1 + 3 × 0.1 = 1.8 s, so the screen settles at 6.8 s. A player who presses a key at 1.2 s gets nothing.

With the change, that same press at 1.2 s shows the finished screen at once. The background is fully black, the panel is active with its title pulse and, if this is a new high score, the high-score animation. The lose condition is set, the score text reads "1500" with no shake left on it, and the heading and all three entries are at full alpha. A press at 0.2 s is ignored, because it falls inside the guard window. Pressing at 0.2 s and again at 0.8 s skips on the second press.

For input I use UniRx's `Observable.EveryUpdate()` filtered by a predicate and added to `this.Disposer`. This matches how the class already handles the buttons and the game-over event, and it avoids adding an `Update` method whose interaction with `ImprovedMono` I would have to check. The predicate reads `Input.anyKeyDown || Input.GetMouseButtonDown(0)`. `anyKeyDown` covers the keyboard and mouse buttons. The explicit mouse check also catches touches that Unity simulates as mouse button 0.

The skip may only be accepted while a reveal is in progress, so I add a `_revealing` flag. `FadeToBlack` sets it, together with the event and a start time. It is cleared when the reveal ends naturally: either in `ShowMissionsCompleted`'s early return when the list is empty, or in an `OnComplete` on the missions sequence. Without the flag, every click on Restart or Menu after the screen settles would run the skip logic. That would be harmless but pointless.

The guard window is a real concern here. The game ends while the player is playing, and in a target game that usually means clicking. If the losing click and the `GameOverEvent` land in the same frame or a few frames apart, a plain `anyKeyDown` check would skip the whole reveal the player never asked to skip. I compare `Time.unscaledTime` against the time stored in `FadeToBlack` and accept input only after `SkipInputGuard`, which is 0.5 seconds. I use unscaled time because the class publishes a `GamePauseEvent(true)` just before the fade, and that probably changes the time scale. Unscaled time keeps the guard correct either way.

The skip itself is split by stage, and each stage checks whether its tween is still active. The fader and the score tweener use DOTween's default auto-kill, so `IsActive()` returns false once they have finished. That tells me exactly which stages remain. I run the stages in order: fade, then score, then missions. A skip during the fade then cascades. Finishing the fade calls `ShowPanel`, which starts a fresh score tweener. The score stage sees that tweener as active, so it kills it and starts the missions. The missions stage then sees a fresh sequence and completes it. One code path covers a press in any stage.

I considered calling `Complete()` on the fader and score tweener and letting their `OnComplete` callbacks drive the next step. I prefer `Kill()`, which does not fire `OnComplete` by default, followed by explicit calls. That way `ShowPanel` and `ShowMissionsCompleted` each run exactly once on the skip path. The code also does not depend on when DOTween fires the callback during a forced completion. After the fader is killed I set `BackgroundFade.color` to opaque black myself. This is the value the fade would have reached, since `FadeToBlack` starts it at (0,0,0,0) and fades alpha to 1.

The score stage needs some cleanup. Killing the count-up halfway can leave `_scoreDisplayShaker` partway through a pulse, with the text rotated by up to 5 degrees or scaled to 1.1 by 1.15. So I also kill the shaker and reset the text's `localRotation` to identity and its `localScale` to one. Only then do I write `this._score.CurrentScore.ToString()` into the text, the same value the count-up would have ended on.

For the missions I do call `Complete()` on the sequence. The sequence has no loops, and completing it sends the heading and every entry's `Fader` to alpha 1 in one step. This is simpler than repeating its contents by hand. Completion also fires the sequence's `OnComplete`, which clears `_revealing` again. That is harmless, since the skip has already cleared it.

Repeated `GameOverEvent`s deserve a thought. `FadeToBlack` already restarts the fade. It now also restores `_revealing`, the stored event and the start time, so a second game over can be skipped too. I check whether the fader is active rather than whether `PanelRoot` is active, because the panel may already be visible from the first event while the second fade runs. `ShowPanel` is called with the stored event so that the lose condition text matches what the normal path would show.

Some comments become false and need fixing. The class summary should mention the skip. The comment saying `ShowPanel` runs only when the 3 second fade completes is no longer true. The comment saying the mission list starts only after the count-up finishes also needs to name the skip path. The comment on the empty-missions return now also explains that it ends the reveal.

Nothing changes for callers. `Setup` keeps its signature, the public fields used by the scene builder and `GameFactory.InitializeGameOverPanel` stay as they are, and no new field must be assigned from outside. The additions are private state, a private constant and private helpers. The button handlers and `StopTweens` keep their behaviour.

A test should pin down several things. A press inside the first 0.5 seconds does nothing. A press during the fade leaves `PanelRoot` active, `BackgroundFade` at alpha 1, the score text equal to the final score, and exactly one entry per completed mission, not two. A press during the count-up's 1 second delay shows the final score and the missions. With zero completed missions, a skip leaves the heading at alpha 0 and later presses do nothing. After a natural finish, a press changes nothing.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Stays hidden until a GameOverEvent arrives. It then fades to black, shows the panel, counts
-    /// up the score and lists completed missions, in that order.
+    /// up the score and lists completed missions, in that order. Any key press or click during that
+    /// reveal, after a short guard window, jumps straight to its final state.
     /// </summary>
     public class GameOverPanel : ImprovedMono
     {
@@ -50,6 +51,19 @@
         private Sequence _missionsCompletedSequence;
 
         private List<MissionData> _missionsCompleted;
+
+        // The event that started the current reveal. Kept so a skip during the fade can still
+        // show the panel with the right lose condition.
+        private GameOverEvent _gameOverEvent;
+
+        // True from the start of the fade until the last mission entry is visible. Input is only
+        // read as a skip request while this is set.
+        private bool _revealing;
+        private float _revealStartTime;
+
+        // Presses in the first moments of the fade are ignored. The player is usually still
+        // clicking at targets when the game ends and would otherwise skip the reveal by accident.
+        private const float SkipInputGuard = 0.5f;
 
 
         public void Setup(ScoreManager scoreManager, TargetSpawnerConfig gameMode)
@@ -89,6 +103,18 @@
                 this._missionsCompleted = MissionTrackerSystem.Instance.CheckCompletions();
                 this.FadeToBlack(evt);
             }).AddTo(this.Disposer);
+
+            // Any key or mouse press during the reveal jumps straight to its final state.
+            Observable.EveryUpdate()
+                .Where(_ => this.CanSkip() && (Input.anyKeyDown || Input.GetMouseButtonDown(0)))
+                .Subscribe(_ => this.SkipReveal())
+                .AddTo(this.Disposer);
+        }
+
+        private bool CanSkip()
+        {
+            // Unscaled time, so the guard still runs out while the game is paused.
+            return this._revealing && Time.unscaledTime - this._revealStartTime >= SkipInputGuard;
         }
 
         private void StopTweens()
@@ -101,10 +127,67 @@
             if (this._missionsCompletedSequence != null) this._missionsCompletedSequence.Kill();
         }
 
+        /// <summary>
+        /// Ends whatever part of the reveal is still running and shows everything in its final
+        /// state: black background, panel, final score and every completed mission.
+        /// </summary>
+        private void SkipReveal()
+        {
+            this._revealing = false;
+
+            // Order matters: finishing the fade starts the count-up, and finishing the count-up
+            // starts the mission list, so each later stage sees the tween the earlier one created.
+            this.CompleteFade();
+            this.CompleteScoreCount();
+            this.CompleteMissionList();
+        }
+
+        private void CompleteFade()
+        {
+            // The fader is killed automatically once it finishes, so an active fader means the
+            // panel has not been shown yet for this event.
+            if (this._backgroundFader == null || !this._backgroundFader.IsActive()) return;
+
+            // Killed without completing, so its OnComplete does not show the panel a second time.
+            this._backgroundFader.Kill();
+            this.BackgroundFade.color = new Color(0, 0, 0, 1);
+            this.ShowPanel(this._gameOverEvent);
+        }
+
+        private void CompleteScoreCount()
+        {
+            // Also active while the count-up is still waiting out its delay.
+            if (this._scoreDisplayTweener == null || !this._scoreDisplayTweener.IsActive()) return;
+
+            // Kill skips the tweener's OnComplete, so the mission list is started here instead.
+            this._scoreDisplayTweener.Kill();
+            if (this._scoreDisplayShaker != null) this._scoreDisplayShaker.Kill();
+
+            // A killed shake can leave the text tilted or enlarged mid-pulse.
+            this.CurrentScore.rectTransform.localRotation = Quaternion.identity;
+            this.CurrentScore.rectTransform.localScale = Vector3.one;
+            this.CurrentScore.text = this._score.CurrentScore.ToString();
+
+            this.ShowMissionsCompleted();
+        }
+
+        private void CompleteMissionList()
+        {
+            if (this._missionsCompletedSequence == null || !this._missionsCompletedSequence.IsActive()) return;
+
+            // The sequence has no loops, so completing it sends the heading and every entry to
+            // full alpha at once.
+            this._missionsCompletedSequence.Complete();
+        }
+
         private void FadeToBlack(GameOverEvent evt)
         {
             // A repeated GameOverEvent restarts the fade instead of running two fades at once.
             if (this._backgroundFader != null) this._backgroundFader.Kill();
+
+            this._gameOverEvent = evt;
+            this._revealing = true;
+            this._revealStartTime = Time.unscaledTime;
             
             this.Publish(new GamePauseEvent(true));
             SoundSystem.Instance.PlayGameOverMusicEffect();
@@ -112,7 +195,7 @@
             this.KillScreen.enabled = true;
             this.BackgroundFade.color = new Color(0, 0, 0, 0);
             this.BackgroundFade.enabled = true;
-            // ShowPanel runs only when the 3s fade completes.
+            // ShowPanel runs when the 3s fade completes, or at once if the reveal is skipped first.
             this._backgroundFader = this.BackgroundFade.DOFade(1, 3).SetEase(Ease.InSine).OnComplete(() => this.ShowPanel(evt));
         }
 
@@ -142,7 +225,8 @@
             // null, because Equals is called on it.
             this.LoseConditionText.text = evt.LoseCondition.Equals(string.Empty) ? this._gameMode.LoseCondition : evt.LoseCondition;
             
-            // The mission list starts only after the score count-up finishes.
+            // The mission list starts once the score count-up finishes, or right away when the
+            // reveal is skipped.
             this.ShowScoreText().OnComplete(this.ShowMissionsCompleted);
         }
 
@@ -193,8 +277,13 @@
         {
             var missionCompleteListEntries = new List<MissionListEntry>();
 
-            // With no completed missions nothing is built and the heading stays invisible.
-            if (this._missionsCompleted.Count == 0) return;
+            // With no completed missions nothing is built and the heading stays invisible. The
+            // reveal ends here, so later presses no longer count as skips.
+            if (this._missionsCompleted.Count == 0)
+            {
+                this._revealing = false;
+                return;
+            }
             
             for (var i = 0; i < this._missionsCompleted.Count; i++)
             {
@@ -217,6 +306,9 @@
             {
                 this._missionsCompletedSequence.Append(missionCompleteListEntries[i].Fader.DOFade(1, 0.1f));
             }
+
+            // The last entry is visible, so the reveal is over and input no longer skips anything.
+            this._missionsCompletedSequence.OnComplete(() => this._revealing = false);
         }
     }
 }
